The script error that the application raises for an unhandled exception runs the message straight into the stack trace and never mentions inner exceptions. When an exception wraps another, the real cause is lost. The report should separate message from trace and include every inner exception's details.

ReportErrorToDOM builds its text as e.ExceptionObject.Message + e.ExceptionObject.StackTrace. Nothing stands between the two parts, so the end of the message and the first frame share a line. InnerException is never read either. That matters because reflection and XAML loading commonly wrap the failure in an outer exception with a general message, while the useful message and frames sit one or more levels down. The catch block around the reporting is empty, so this text is the only thing the method passes on about the failure.

I want the report to start with the outer message, as it does today, followed by a line break and the outer trace, and then each inner exception in order under a "Caused by: " label. Passing ExceptionObject.ToString() would be shorter and also covers inner exceptions, but it puts the type name first and nests the inner traces ahead of the outer one, which changes the report more than needed. A small private static method that follows the InnerException chain keeps the order plain, and the reporting method stays about escaping and the Eval call.

Take an exception with message "Load failed" and trace "   at P.Load()", wrapping one with message "Bad value" and trace "   at P.Parse()". The present line gives "Load failed   at P.Load()" and nothing about the bad value. The new text has four lines: "Load failed", "   at P.Load()", "Caused by: Bad value" and "   at P.Parse()". With no inner exception, only the first two remain.

The text has to be complete before the backslash, quote and line break handling, so that inner messages are escaped in the same way as the outer one. An inner exception that was never thrown has a null StackTrace; concatenation treats that as empty, which leaves just an empty line after its message. A test should pin down the single exception, a chain of at least two inner exceptions in order, and an inner message containing a double quote and a backslash. The visible difference is the longer error text in the browser.

@@ -55,7 +55,8 @@
 			// reporting never raises a second error.
 			try
 			{
-				string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+				// The whole text is built before escaping so inner messages are escaped as well.
+				string errorMsg = DescribeException(e.ExceptionObject);
                 // Backslashes are doubled first so the escapes added next are not doubled as well.
                 errorMsg = errorMsg.Replace(@"\", @"\\");
                 // Double quotes would end the JavaScript string literal and raw line breaks would
@@ -68,5 +69,20 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Gives the message and stack trace of the exception, followed by those of each inner
+		/// exception from the outermost to the root cause.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			string description = exception.Message + Environment.NewLine + exception.StackTrace;
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				description += Environment.NewLine + "Caused by: " + inner.Message
+					+ Environment.NewLine + inner.StackTrace;
+			}
+			return description;
+		}
 	}
 }
